The checkbox migration only recognises the exact word "true", ignoring case, as a checked value. Recorded steps often store a checked checkbox in other forms: "Yes", "1", "On", or "true" with surrounding spaces. All of these become "false" today, so the migrated Fusion test silently clears checkboxes that the recording had ticked. Checked values in these common forms should migrate as "true". Anything else, including empty or missing values, should stay "false". The emitted value must remain the literal "true" or "false" in both the building block and the steps JSON.

Right now `HandleMarkAll` decides the checkbox state in one expression. It compares `step.Value` against "true" using `StringComparison.OrdinalIgnoreCase` and emits "true" on a match and "false" otherwise. The comment above it even admits the consequence: null, "1" and "yes" all become "false". That result then feeds two outputs, the checkbox building block created through `D365CheckboxBuildingBlock.Create` and the `JSONStep` appended to `stepsJson.Actions`. A misread value is therefore wrong in both places at once.

The cause is simply that the comparison is too narrow for what a recorded step holds. Checkbox states in recordings and their parameter sheets are commonly written as Yes/No or 1/0. Values typed into a spreadsheet can also carry stray whitespace. Because the comparison is an exact match, " true " fails as well. The failure is quiet: no exception, no warning, just a test that unticks a box the user meant to tick.

I want a small normalisation step that maps the recorded text to the two literals the rest of the pipeline already expects. The rule is to trim the value, compare it case-insensitively against a short set of values that mean "checked", and return "true" on a match. Everything else returns "false". That includes null, empty and whitespace-only values. The output vocabulary stays exactly "true" and "false", so nothing downstream that reads the building block or the steps JSON has to change. The only difference is which inputs produce which literal.

I considered parsing with `bool.TryParse`. It handles "true"/"false" with surrounding whitespace but rejects "yes" and "1", so it only fixes half of the problem. I also considered listing the "unchecked" values explicitly and treating anything unknown as an error. That would change behaviour for inputs that quietly yield "false" today, and this handler has no error channel beyond throwing, which would abort the whole asset generation. Keeping "unknown means false" preserves today's default. It also limits the change to values that clearly mean checked.

The set of checked values is "true", "yes", "1" and "on". I keep it in a static readonly array next to the other constants at the top of the class, so it sits alongside the locator constants and is easy to extend. The literals "true" and "false" also become named constants, so the helper and the call site agree on the exact text. The helper is a private static method in the same class. It uses only `string.IsNullOrWhiteSpace`, `Trim` and `string.Equals` with the ordinal ignore-case comparison the file already uses. No new import is needed.

Two examples make the change concrete. For a step whose `Value` is "Yes", the present code finds no match with "true" and emits "false". With the new rule the trimmed value matches "yes" ignoring case and emits "true". For a step whose `Value` is " true ", the present comparison fails because of the spaces and emits "false". The new rule trims first and emits "true". "TRUE" gives "true" under both. "No", "0" and null give "false" under both.

The grid handling, the locator construction and the block title are unrelated to the value and stay as they are. The header comment says both outputs describe the same target and value. That stays true because `checkboxValue` is still computed once and passed to both `D365CheckboxBuildingBlock.Create` and the `JSONStep`. The comment above the value computation, however, states that "1" and "yes" become "false". It becomes false after this change, so I rewrite it to describe the new rule.

The edge cases are whitespace-only input, which should be "false" and not throw, and mixed case such as "On" or "YES", which should be "true". Values like "2" or "checked" are not in the set and still give "false". That is deliberate, so the change does not guess at meanings the recordings probably do not use. The caller in the assets generator passes the step straight through, so it needs no change.

A test should run `HandleMarkAll` with steps whose `Value` is "Yes", "1", "on", " true " and "TRUE", and assert that the appended action's `Value` is "true". It should assert "false" for "No", "0", "false", "", "   " and null. It should also check that the value handed to the checkbox building block matches the action's value in each case.

@@ -17,6 +17,12 @@
         private const string LocatorType = "CheckmarkCheckbox";
         private const string TagNameSpan = "span";
         private const string LocatorFormat = "[data-dyn-controlname=\"{0}\"]";
+        private const string CheckedValue = "true";
+        private const string UncheckedValue = "false";
+
+        // Recorded values that mean the checkbox is ticked, compared after trimming and
+        // ignoring case.
+        private static readonly string[] CheckedTokens = { "true", "yes", "1", "on" };
 
         internal static void HandleMarkAll(
             Guid flowchartId,
@@ -32,11 +38,10 @@
                 ? step.ControlType
                 : step.ControlName ?? string.Empty;
 
-            // Only a case-insensitive "true" yields "true", so "TRUE" becomes "true", while null,
-            // "1" or "yes" all become "false".
-            var checkboxValue = string.Equals(step.Value, "true", StringComparison.OrdinalIgnoreCase)
-                ? "true"
-                : "false";
+            // The recorded value is trimmed and matched case-insensitively against the checked
+            // tokens, so "TRUE", " true ", "Yes", "1" and "on" become "true", while null, empty,
+            // "No", "0" or any other text become "false".
+            var checkboxValue = NormalizeCheckboxValue(step.Value);
 
             const string blockTitle = "Set Checkbox";
 
@@ -71,5 +76,25 @@
                 Value = checkboxValue
             });
         }
+
+        private static string NormalizeCheckboxValue(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return UncheckedValue;
+            }
+
+            var trimmedValue = rawValue.Trim();
+
+            foreach (var token in CheckedTokens)
+            {
+                if (string.Equals(trimmedValue, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CheckedValue;
+                }
+            }
+
+            return UncheckedValue;
+        }
     }
 }
